The acknowledge operator always hands its whole set of camera numbers to the storage client in one call, however long it is. After a busy stretch that can be one very large request, and whoever builds the workflow has no way to limit it. Let them give a maximum count per call when they create the operator. Longer lists should then go out in several calls within the same work step, in order, with nothing lost or repeated. A maximum below one should be rejected at creation. Operators created without a maximum must behave exactly as now.

Work makes a single call, AcknowledgeCameraImage with _ackList, and afterwards sets the field to null. Whatever Init stored goes to the storage client in one piece, so the size of the request is decided entirely by the sender. Nothing among the fields describes a limit, and the person wiring the operator into a workflow cannot express one.

The need is therefore a setting on the operator, not a change in what it acknowledges. The same numbers should reach the client in the same order, only spread over more calls when someone asks for that. I also want it all to happen inside one Work. If a sender had to cut its own list and send several packets, each would probably go through the whole Init, Work and Result cycle, and the header comment says Result posts an unlock packet to the void callback. AlsaLia reacts to the "Acknowledger UNLOCK" type, so extra cycles would probably mean extra unlocks for one logical acknowledgement.

For the setting itself I choose a constructor argument. The other route the class suggests is Set, but the header describes that as the way to attach the client, callback and view by type argument. A bare int sent through it would say nothing about its meaning, and it could change between two Work calls. A readonly field filled at construction is fixed for the life of the operator and easy to reason about.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly to keep existing creation code compiling. It passes int.MaxValue on to the new constructor. A List<int> can never hold more elements than that, so the default needs no special marker value: the comparison against the limit simply always finds that the list fits.

A maximum of zero has no sensible reading here, and in a loop that advances by the maximum it would never move forward. A negative one is equally meaningless. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, so the mistake shows up where the workflow is assembled and not later inside Work. I considered letting zero mean unlimited, but the parameterless constructor already says that more clearly.

The cutting goes into a private helper that returns the batches, and Work loops over them. Building all batches before the first call is deliberate. For a List<int> packet the operator keeps the sender's own list by reference, and several calls take longer than one. If I sliced between calls, a sender that added or removed numbers meanwhile could shift the boundaries, so that a number is skipped or sent twice. Slicing up front narrows that exposure to the short moment of copying.

Take a List<int> holding 11, 12, 13, 14, 15, 16, 17 and a maximum of 3. The present code makes one call with all seven numbers. The new code makes three, with 11, 12, 13, then 14, 15, 16, then 17. The starts are 0, 3 and 6, and the last count is the smaller of 3 and 7 minus 6, which is 1. With the same list and no maximum there is still one call, and the client receives the very list object it receives now, not a copy.

The boundary deserves care. A list of exactly 3 numbers with a maximum of 3 is not longer than the limit, so it goes out whole in one call, and no empty trailing batch appears. Six numbers give two calls of 3, because the loop stops once the start reaches 6. An empty list is the case a plain loop gets wrong: it would make no call at all, whereas today the client is called once with the empty list. Returning any list that fits as the only batch keeps that call.

Null needs the same treatment. The comment in Work says each call needs a fresh Init to have data, so a second Work without one passes null to the client today. Whether the client accepts null is its own business, and I do not want this option to alter it silently. The helper therefore hands null back as the single batch, and the client sees the same argument as before, with or without a maximum.

Failure part way through is the one genuinely new situation. If the client throws on the second of three calls, the first batch has already been acknowledged and the third is never sent. The exception leaves Work as it does now, and because the field is cleared only after the calls, it still holds the full list. A retry on that same list would then repeat the first batch. That is probably harmless for an acknowledgement, but it still has to be checked against the storage side before someone picks a small maximum. I prefer this to swallowing the error and carrying on, which would hide a failed acknowledgement.

Two comments have to follow the behaviour. The one on the list branch of Init claims that the sender's list object is what Work passes on, and that stops being true for a list that gets cut, since each batch is then a new list. The header should also mention the optional maximum, because it is the first place a reader learns what Work does with the numbers. Repeated numbers in a List<int> are left alone: the option limits size and does not clean up the input.

Tests should use a client double that records each list it receives. They should pin the 3, 3, 1 split and its order, a list exactly at the limit, an empty list giving one call, and the default constructor passing on the same list instance. One more should check that 0 and -1 throw at construction while 1 is accepted and sends the numbers singly. It is also worth asserting that a split run followed by one Result yields a single unlock packet, since avoiding extra ones is the main reason to split inside Work.

@@ -1,11 +1,14 @@
 /*
  * Acknowledges a set of camera numbers through the storage client, then notifies optional
  * listeners. Init takes a HashSet<int> or List<int> and signals Ready, and releases any other
- * packet. Work sends the numbers to AcknowledgeCameraImage and clears them. Result posts an unlock
- * packet to the void callback and hands the returned "NULL" packet to the workflow view. Set
- * routes the client, callback and view by the generic type argument, so they can be attached in
- * any order before Work.
+ * packet. Work sends the numbers to AcknowledgeCameraImage and clears them. They go out in one
+ * call, unless the operator was built with a maximum per call and the list is longer than that; it
+ * is then sent in several calls within the same Work. Result posts an unlock packet to the void
+ * callback and hands the returned "NULL" packet to the workflow view. Set routes the client,
+ * callback and view by the generic type argument, so they can be attached in any order before
+ * Work.
  */
+using System;
 using System.Collections.Generic;
 using WorkFlow.Interfaces;
 using WorkFlow.Operators.BaseOperators;
@@ -25,6 +28,25 @@
         private List<int> _ackList;
         private IVoidCallback _voidCallback = null;
         private IWorkFlowView _workFlowView = null;
+        // Upper bound on the camera numbers handed to the storage client in one call.
+        private readonly int _maxPerCall;
+
+        // Without a maximum every list goes to the client in a single call, whatever its length.
+        public Acknowledger()
+            : this(int.MaxValue)
+        {
+        }
+
+        // Lists longer than maxPerCall are acknowledged in several calls within the same Work, so
+        // the listeners still see one acknowledgement.
+        public Acknowledger(int maxPerCall)
+        {
+            if (maxPerCall < 1)
+                throw new ArgumentOutOfRangeException("maxPerCall", maxPerCall,
+                    "At least one camera number must be allowed per call.");
+
+            _maxPerCall = maxPerCall;
+        }
 
         public override void Init(IPacket p)
         {
@@ -43,7 +65,8 @@
             else if ("List<int>".Equals(p.DataType()))
             {
                 // The list is kept by reference, so the sender's list object is what Work passes
-                // on.
+                // on when it fits in one call. A longer one is copied into batches by Work, and
+                // the sender's object is not changed.
                 _ackList = p.Data() as List<int>;
                
             }
@@ -64,7 +87,11 @@
             if (log.IsDebugEnabled)
                 log.Debug("ACK1");
             
-            _sc.AcknowledgeCameraImage(_ackList);
+            // All batches are cut before the first one is sent, so a sender that changes its list
+            // while the calls run cannot shift numbers from one batch to another.
+            // If a call throws, the remaining batches are not sent and the field keeps its list.
+            foreach (var batch in SplitIntoBatches(_ackList))
+                _sc.AcknowledgeCameraImage(batch);
             
             if (log.IsDebugEnabled)
                 log.Debug("ACK2");
@@ -72,6 +99,28 @@
             // Clearing the field means each Work call needs a fresh Init to have data.
             _ackList = null;
         }
+
+        // Cuts the numbers into consecutive runs of at most _maxPerCall, keeping their order. A
+        // list that is null, empty or short enough comes back as the only batch and as the same
+        // object, so it still leads to exactly one call.
+        private List<List<int>> SplitIntoBatches(List<int> numbers)
+        {
+            var batches = new List<List<int>>();
+            if (numbers == null || numbers.Count <= _maxPerCall)
+            {
+                batches.Add(numbers);
+                return batches;
+            }
+
+            for (var start = 0; start < numbers.Count; start += _maxPerCall)
+            {
+                // The last run may be shorter than the others.
+                var count = Math.Min(_maxPerCall, numbers.Count - start);
+                batches.Add(numbers.GetRange(start, count));
+            }
+            return batches;
+        }
+
         public override IPacket Result()
         {
             if (log.IsInfoEnabled)
